In the dialog that saves changed calibration settings, one failure is a dead end. If the device refuses a value or the commit fails, Save stays disabled, and the refused row is not offered when the dialog is opened again. There is also no way to leave a row out.

Let the user choose which listed settings to write, all chosen at first, with a prompt that says so. After a failure, let Save try again with only what is still outstanding, including a commit on its own. A row that succeeds later must lose its error mark on the grid. The dialog should close with OK only once every listed setting is written and committed; otherwise it stays open with the results.

The dialog gives the user exactly one attempt. buttonSave_Click disables Save as its first act, and its own comment says the button stays disabled after the run. When everything works, that is harmless, because the dialog closes with OK. When anything fails, the user is left with a list of results, a button renamed Close, and no means of acting on what the list says.

The grid makes this worse. A refused row has its cell style set to ErrorStyle, while the constructor collects only cells whose Style is the ModifiedStyle object. The comment beside the assignment admits the consequence: a failed row is not listed when the dialog is opened again. So closing and reopening does not give a second chance for precisely the row that needs one. I have to give that chance while the dialog is still open.

A failed commit is a slightly different trap. The rows have been written, but as the comment above the commit says, written values are lost at the next restart unless they are committed. Today the commit failure is counted, a line is put in the list, and Save remains disabled. The outstanding work is a single call, and the dialog cannot make it.

A bare retry is not quite enough, though. Some failures are probably passing ones, such as a disturbed connection, and for those a second press is right. Others are refusals that will repeat every time. The user therefore also needs to say "not this row", both after a refusal and before the first attempt. Ticks in the list cover both needs, and they make it obvious what the next press of Save will do.

For the control I choose CheckedListBox under the existing name listBoxChanges. It derives from ListBox, so anything that reaches the control as a ListBox and reads its items still finds the same strings. A grid or list view with a result column would look richer, but it would change the shape of the dialog for little gain. CheckOnClick saves the user from having to select a row before ticking it.

The list of plain row indexes can no longer hold what I need to remember between presses. I replace it with a small private class holding the grid row, whether it is ticked, whether it has been written, and the last error. Deriving the state from the item texts would be fragile, and deriving it from the cell style would be wrong, since a written row still carries ModifiedStyle. The note about rows keeping their order still applies, because the grid index is still captured at construction.

The ticks feed back through ItemCheck. That event arrives before the control has changed its own state, so counting the control's checked items inside the handler would be off by one. I copy e.NewValue into the row's own flag instead, and work out whether Save is enabled from those flags. The same handler refuses ticks on rows already written and on the commit message, which sits after the last row and has no setting behind it.

Commit needs its own memory. The present condition, failures < ChangedRows.Count, compares the failures of one run against all rows, and that stops making sense once a run may cover only some of them. CommitPending becomes true when a write succeeds on a device that implements ICalibrationCommit, and false again only after CalibrationCommit returns. A device without that interface never has a pending commit, so Save is not left enabled for nothing.

Take three changed rows where the second is refused. Under the present lines failures is 1, 1 < 3 holds, the commit runs, and the dialog stays open with Save disabled. Under the new lines the same writes and the same commit happen and the same result texts appear, but rows one and three lose their ticks while row two keeps its own. A second press writes only row two. If that works, the values are committed again and the dialog closes with OK.

Now take two rows that are both written while the commit throws. At present failures ends at 1, the list gains its "Commit FAILED: " line, and nothing more can be done. With the change CommitPending stays true and Save comes back although no row is ticked. The next press skips both rows and repeats only the commit. If every write in a first run fails, nothing becomes pending and the commit is skipped, just as it is today.

A row that succeeds after an earlier refusal needs tidying on the grid, because its cell still has ErrorStyle and the old message. I put back ModifiedStyle and clear ErrorText, which leaves it looking like any other row this dialog has written. I do this only when the row has an earlier error from this dialog, so a first-time success touches the cell no more than it does now. Choosing some neutral style instead would be a guess about how the main form marks an unmodified cell.

The meaning of OK deserves care. Today it says that every listed row was written and that any commit succeeded. The main form opens this dialog on its calibration grid, and it probably refreshes or clears its marks when it gets OK; that still has to be checked. If I returned OK after saving only the ticked rows, edits the user deliberately left out could be wiped. So a run that succeeds but leaves rows out keeps the dialog open with its own prompt, and Close still ends it with Cancel. The opening prompt also has to speak of the checked settings, since "these changed settings" would no longer be accurate.

During a run I disable the list as well as the button. Otherwise, if a device call happens to process window messages, a click on a tick could enable Save in the middle of the writes. The results are rebuilt in one go after the commit attempt, and the button's state is decided at the same point, so there is one place where the dialog settles. An existing test drives this dialog by clicking buttonSave; since all rows start ticked and the button keeps its name, a run in which everything succeeds still closes on that one click.

Tests should pin down the second press. With a device that refuses a value once, the second run must write only that row, clear its ErrorText and end with OK. With a commit that throws once, the second run must make no writes and one commit. A run with one row unticked must not write it, must leave its style alone and must keep the dialog open. With every tick removed and nothing pending, Save must be disabled, and trying to tick a written row or the commit line must have no effect.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects the grid rows whose Value cell holds the main form's ModifiedStyle and
- * writes each one through the DeviceMember tagged on its PropertyName cell. After the writes, a
- * device implementing ICalibrationCommit commits all sections if at least one write succeeded.
- * With no failures the dialog closes with OK. Otherwise, failed cells get ErrorStyle and their
- * message, the list shows a result per row, and Cancel becomes Close.
+ * writes the ticked ones through the DeviceMember tagged on their PropertyName cell. After the
+ * writes, a device implementing ICalibrationCommit commits all sections if any written value is
+ * still uncommitted. Once every row is written and committed the dialog closes with OK.
+ * Otherwise, failed cells get ErrorStyle and their message, the list shows the results, Cancel
+ * becomes Close, and Save can be pressed again for whatever is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 {
 	/// <summary>
 	/// Lists the calibration grid's changed rows (those drawn in the main form's ModifiedStyle) and,
-	/// on Save, writes each one to the device through the DeviceMember held in the row's first cell,
-	/// then commits the calibration so that the values survive a restart. A value the device refuses
-	/// is marked on the grid in ErrorStyle with the device's message; the dialog then stays open
-	/// listing the results.
+	/// on Save, writes the ticked ones to the device through the DeviceMember held in the row's first
+	/// cell, then commits the calibration so that the values survive a restart. A value the device
+	/// refuses is marked on the grid in ErrorStyle with the device's message. While any row is
+	/// unwritten or uncommitted, the dialog stays open listing the results, and Save can be used
+	/// again.
 	/// </summary>
 	public class SavePersistentSettingsForm : Form
 	{
@@ -26,10 +28,39 @@
 		private readonly DataGridView Grid;
 		private readonly Device Device;
 		/// <summary>
-		/// These are row indexes captured at construction, so rows must keep their order while the
-		/// dialog is open.
+		/// The changed rows, in the order of the list's items.
 		/// </summary>
-		private readonly List<int> ChangedRows = new List<int>();
+		private readonly List<ChangedRow> ChangedRows = new List<ChangedRow>();
+		/// <summary>
+		/// True while the device holds written values that have not been committed.
+		/// </summary>
+		private bool CommitPending;
+
+		/// <summary>
+		/// One changed grid row and what has become of it since the dialog was opened.
+		/// </summary>
+		private class ChangedRow
+		{
+			/// <summary>
+			/// This is the row index captured at construction, so rows must keep their order while
+			/// the dialog is open.
+			/// </summary>
+			public readonly int Row;
+			/// <summary>
+			/// Ticked in the list, so the next Save writes it.
+			/// </summary>
+			public bool Selected = true;
+			public bool Saved;
+			/// <summary>
+			/// Message of the last failed write, or null.
+			/// </summary>
+			public string Error;
+
+			public ChangedRow(int row)
+			{
+				Row = row;
+			}
+		}
 
 		public SavePersistentSettingsForm(BravaTor mainForm, DataGridView grid, Device device)
 		{
@@ -44,21 +75,58 @@
 				// object count.
 				if (grid[(int)DeviceGridFields.Value, i].Style == mainForm.ModifiedStyle)
 				{
-					ChangedRows.Add(i);
-					listBoxChanges.Items.Add(RowText(i));
-				}
-			}
-			// With nothing to write or no device, Save stays disabled, so buttonSave_Click runs
-			// only with a device.
-			buttonSave.Enabled = ChangedRows.Count > 0 && device != null;
+					ChangedRows.Add(new ChangedRow(i));
+				}
+			}
+			ShowRows(null);
 			labelPrompt.Text = ChangedRows.Count > 0
-				? "Press Save to write these changed settings to the device's permanent memory."
+				? "Press Save to write the checked settings to the device's permanent memory."
 				: "No settings have been changed.";
 		}
 
 		private string RowText(int row)
 		{
 			return String.Format("{0} = {1}", Grid[(int)DeviceGridFields.PropertyName, row].Value, Grid[(int)DeviceGridFields.Value, row].Value);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from ChangedRows, with a last line for a failed commit.
+		/// </summary>
+		private void ShowRows(string commitError)
+		{
+			listBoxChanges.Items.Clear();
+			foreach (ChangedRow changed in ChangedRows)
+			{
+				string text = RowText(changed.Row);
+				if (changed.Saved)
+					text += "  -- saved";
+				else if (changed.Error != null)
+					text += "  -- FAILED: " + changed.Error;
+				listBoxChanges.Items.Add(text, changed.Selected);
+			}
+			if (commitError != null)
+				listBoxChanges.Items.Add("Commit FAILED: " + commitError, false);
+			UpdateSaveButton();
+		}
+
+		private void UpdateSaveButton()
+		{
+			// With nothing to write or commit, or no device, Save is disabled, so buttonSave_Click
+			// runs only with a device.
+			buttonSave.Enabled = Device != null && (CommitPending || ChangedRows.Exists(changed => changed.Selected));
+		}
+
+		private void listBoxChanges_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Neither the commit message after the last row nor a row already written can be ticked.
+			if (e.Index >= ChangedRows.Count || ChangedRows[e.Index].Saved)
+			{
+				e.NewValue = CheckState.Unchecked;
+				return;
+			}
+			// The list changes its own state only after this event, so the new value is kept here.
+			ChangedRows[e.Index].Selected = e.NewValue == CheckState.Checked;
+			UpdateSaveButton();
 		}
 
 		private void SavePersistentSettingsForm_Load(object sender, EventArgs e)
@@ -74,15 +142,18 @@
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			// Disabled first so that a second click cannot write the rows again; it stays disabled
-			// after this run.
+			// Disabled first so that neither a second click nor a changed tick can interfere with
+			// the writes; ShowRows enables Save again if something is left to do.
 			buttonSave.Enabled = false;
+			listBoxChanges.Enabled = false;
 			UseWaitCursor = true;
-			listBoxChanges.Items.Clear();
 
 			int failures = 0;
-			foreach (int row in ChangedRows)
-			{
+			foreach (ChangedRow changed in ChangedRows)
+			{
+				if (!changed.Selected)
+					continue;
+				int row = changed.Row;
 				DataGridViewCell cell = Grid[(int)DeviceGridFields.Value, row];
 				DeviceMember member = Grid[(int)DeviceGridFields.PropertyName, row].Tag as DeviceMember;
 				string error = null;
@@ -110,41 +181,61 @@
 				{
 					failures++;
 					// ErrorStyle replaces ModifiedStyle, so a failed row is not listed when this
-					// dialog is opened again.
+					// dialog is opened again. It stays ticked here for another try.
 					cell.Style = MainForm.ErrorStyle;
 					cell.ErrorText = error;
 				}
-				listBoxChanges.Items.Add(RowText(row) + (error == null ? "  -- saved" : "  -- FAILED: " + error));
+				else
+				{
+					if (changed.Error != null)
+					{
+						// An earlier try marked the cell; make it look like any other written row.
+						cell.Style = MainForm.ModifiedStyle;
+						cell.ErrorText = String.Empty;
+					}
+					changed.Saved = true;
+					changed.Selected = false;
+					CommitPending = Device is ICalibrationCommit;
+				}
+				changed.Error = error;
 			}
 
 			// Values written but not committed would be lost when the device restarts.
 			ICalibrationCommit commit = Device as ICalibrationCommit;
-			// Commit is skipped only when every write failed. For example, three rows with one
-			// failure give 1 < 3, so the commit runs.
-			if (commit != null && failures < ChangedRows.Count)
+			string commitError = null;
+			// Commit is skipped when no written value is waiting for it. After a failed commit it
+			// is tried again on the next Save, even if that run writes no row.
+			if (commit != null && CommitPending)
 			{
 				try
 				{
 					commit.CalibrationCommit(commit.CalCommitSectionAll);
+					CommitPending = false;
 				}
 				catch (Exception ex)
 				{
 					// A failed commit counts as a failure, so the dialog stays open even when
 					// every row was written.
 					failures++;
-					listBoxChanges.Items.Add("Commit FAILED: " + ex.Message);
+					commitError = ex.Message;
 				}
 			}
 			UseWaitCursor = false;
-
-			if (failures == 0)
+			listBoxChanges.Enabled = true;
+			ShowRows(commitError);
+
+			// OK tells the caller that every listed row was saved, so rows left out keep the
+			// dialog open as well.
+			if (failures == 0 && ChangedRows.TrueForAll(changed => changed.Saved))
 			{
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			// The dialog stays open so that the user can read the results; the renamed button
-			// still closes it with Cancel.
-			labelPrompt.Text = "Some settings were not saved:";
+			// The dialog stays open so that the user can read the results and save the rest; the
+			// renamed button still closes it with Cancel.
+			labelPrompt.Text = failures > 0
+				? "Some settings were not saved:"
+				: "The checked settings were saved. The others are still unsaved:";
 			buttonCancel.Text = "Close";
 		}
 
@@ -153,7 +244,7 @@
 		private void InitializeComponent()
 		{
 			this.labelPrompt = new System.Windows.Forms.Label();
-			this.listBoxChanges = new System.Windows.Forms.ListBox();
+			this.listBoxChanges = new System.Windows.Forms.CheckedListBox();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -170,12 +261,14 @@
 			this.listBoxChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.listBoxChanges.CheckOnClick = true;
 			this.listBoxChanges.HorizontalScrollbar = true;
 			this.listBoxChanges.IntegralHeight = false;
 			this.listBoxChanges.Location = new System.Drawing.Point(12, 45);
 			this.listBoxChanges.Name = "listBoxChanges";
 			this.listBoxChanges.Size = new System.Drawing.Size(396, 150);
 			this.listBoxChanges.TabIndex = 1;
+			this.listBoxChanges.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxChanges_ItemCheck);
 			// 
 			// buttonSave
 			// 
@@ -223,7 +316,7 @@
 		#endregion
 
 		private System.Windows.Forms.Label labelPrompt;
-		private System.Windows.Forms.ListBox listBoxChanges;
+		private System.Windows.Forms.CheckedListBox listBoxChanges;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
 	}
